Ids of added ingredients are stored in saved musts and in a press's mix text. If a mod renames one of its ingredient ids, every saved must that counted the old id stops loading with "unknown ingredient", and the press keeps the old id as an unknown leftover instead of counting it. Mods need a way to declare, before the list is frozen, that an old id now stands for one of their current ingredients. Stored counts under the old id should then be read as that ingredient and written back under its current id. Behaviour for every existing id stays exactly as it is.

An ingredient's id is what gets stored. For added fruits, FruitCounts.Write puts the count under the block prefix plus ExternalPrefix ("x.") plus the id. ToMix writes "id:count" pairs. Reading goes through Fruit.ById, which compares exact strings. So the id a mod picks is effectively a stored format. TryRead refuses a key whose id ById cannot find, with "unknown ingredient '…' (is the mod that adds it installed?)". TryParseMix puts such a pair into the opaque unknown tail.

This is correct when the mod really is missing. But it gives a mod that renames an ingredient no way out. The new id registers fine. Every stored must that used the old id now fails to read, and the press keeps the old pair as an unknown leftover forever. Nothing in this class can say "this old id means that fruit".

What I want is an alias table. A mod registers an alias during Awake, the same window as Register, pointing an old id at a current added id. Reading resolves aliases. Writing uses only the canonical DataKey and Id, so after one load and save the old key disappears.

I am deliberately not changing ById itself. The recipe code uses ById to reject ratios naming unknown fruits. Other callers use it as an exact lookup, and quietly widening it would change what they accept. Instead I add a separate Resolve that tries ById first and then the alias map. Only the two readers of stored text switch to it: the external loop in TryRead and the pair lookup in TryParseMix. Built-in keys in TryRead are still looked up by their exact id. That is right, because built-in ids never change and never carry a dot.

Registration mirrors Register, with its own validation and error texts. It is refused once Frozen is set. The alias and the target must both match ExternalId, which needs at least one dot. That gives me two guarantees for free: an alias can never look like a built-in id, and a target can never be a built-in, because every built-in id is dotless. An alias pointing at itself is refused. An alias that is already a fruit id, registered or pending, is refused, because ById would always find the fruit first and the alias would be dead. A second registration of the same alias is refused. To keep this symmetric, Register now also refuses an id that some mod has already claimed as an alias. Either order of calls then ends in a clear error instead of a silent shadow.

The target itself is not checked at registration time. Mods may register the alias before the ingredient, or the alias may name an ingredient that a later plugin's Awake adds. So PendingAliases holds plain strings, and Freeze resolves them against the complete, indexed list. An alias whose target never registered is dropped with a warning rather than kept. Keeping it would resolve to null anyway, and a warning in the log is what the mod author needs to see. Alias chains are not followed: a target that is itself an alias is not a fruit, so that alias is dropped too. Given the rule that an alias cannot equal a fruit id, no other conflict can arise at freeze time.

Freeze walks the aliases in ordinal key order, so the log and the warnings come out the same regardless of load order. That matches the reasoning for sorting Pending by id. The resolved map is installed, PendingAliases is cleared, and a second info line lists "alias -> id" whenever there are any. Before Freeze the map is empty, so Resolve behaves exactly like ById until then.

Writing needs one more step. TryRead may now pick up a count from a key under an alias. The must data dictionary is probably reused when the same must is written back. Write only touches prefix + DataKey for each fruit, so the old alias key would survive next to the new canonical one. On the next read both would map to the same index. So after its loop, Write removes prefix + ExternalPrefix + alias for every resolved alias. Its return value, Fruit.HasExternal(counts), is untouched.

Both keys could still be present in data written by hand, or in a block that was never rewritten. Today the external loop simply assigns counts[f.Index] = c, so the last key enumerated would win without notice. Before assigning, I check whether the index already holds a count. That test is exact: the built-in loop only fills built-in indexes, an external f is never built-in, and an accepted external count is at least 1. So a non-zero value at that index means a second key for the same fruit. That case becomes an error naming the canonical id. It follows the spirit of the existing rule that refuses a built-in behind the external prefix so one fruit cannot be counted under two keys. TryParseMix already sums duplicate pairs with +=, so an alias and its target in one mix simply add up. That is harmless there, because the mix is a multiset rather than one value per key.

Here is a concrete case. Say a mod registered "mymod.apple" (index 7, the only added fruit) and declares the alias "mymod.old_apple". A stored block holds prefix + "x.mymod.old_apple" = "3" with all seven built-ins present. Today TryRead stops with "unknown ingredient 'mymod.old_apple' (is the mod that adds it installed?)". With the change, Resolve returns the apple, counts[7] becomes 3, and a following Write stores prefix + "x.mymod.apple" = "3" and removes the old key. If the block held both "x.mymod.old_apple" = "3" and "x.mymod.apple" = "2", the read now fails with "ingredient 'mymod.apple' counted under two keys" instead of keeping whichever came last.

For the mix, take "light:3,mymod.old_apple:2". Today TryParseMix gives counts[0] = 3 and unknown = "mymod.old_apple:2", and ToMix writes it back unchanged. With the alias, counts[7] = 2 and unknown is empty, so ToMix produces "light:3,mymod.apple:2". Without any aliases registered, every path yields exactly what it yields now. Resolve falls back to a lookup in an empty map, and the extra removal loop in Write does nothing.

Nothing about indexes changes. Aliases never enter All, so Count, HasExternal, ByPrefab and every array sized by Fruit.Count stay as they are, and the stored format keeps the same keys. The new method is internal, like Register. Exposing it to other mods is a thin wrapper in the public API that I add next, following the pattern of the existing Register wrapper. The class summary gets a short paragraph so the alias mechanism is documented where the id rules are.

Tests should pin down several things. The alias validation errors: self-reference, an alias equal to an existing or pending fruit id, a dotless alias or target, a duplicate alias, and registration after Freeze. Register refusing an id already taken by an alias. Freeze dropping an alias with a missing target and keeping one whose target registers after the alias. TryRead mapping an alias key to the target's index and refusing a block with both keys. Write removing the alias key. TryParseMix counting an aliased pair instead of leaving it in the unknown tail. And the no-alias round trips of TryRead, Write and ToMix staying byte for byte the same.

@@ -18,6 +18,10 @@
 ///
 /// An ingredient's id is what <see cref="MustData"/> writes; the prefab name is how
 /// an inventory item finds its way back to it.
+///
+/// A mod that renames an added ingredient keeps its old id readable with
+/// <see cref="RegisterAlias"/>: counts and mixes stored under the old id are read as
+/// the ingredient it points at, and written back under that ingredient's own id.
 /// </summary>
 internal sealed class Fruit {
 
@@ -117,8 +121,8 @@
             return false;
         }
         // Checks both lists, since before Freeze a registered fruit is only in Pending and ById
-        // would miss it.
-        if (ById(id) != null || Pending.Any(f => f.Id == id)) {
+        // would miss it; an id another mod already claimed as an alias is taken as well.
+        if (ById(id) != null || Pending.Any(f => f.Id == id) || PendingAliases.ContainsKey(id)) {
             error = "id '" + id + "' is already registered";
             return false;
         }
@@ -141,6 +145,45 @@
         }
         // Index -1 marks a fruit with no place yet; Freeze hands out the real one.
         Pending.Add(new Fruit(-1, id, prefab, skin, juice, modelScale, note, false));
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Keep an earlier id of an added ingredient readable — only before <see cref="Freeze"/>.
+    /// Counts and mixes stored under <paramref name="alias"/> are read as the ingredient
+    /// <paramref name="id"/>; that ingredient may register before or after the alias, and is
+    /// looked up when the list is frozen.
+    /// </summary>
+    internal static bool RegisterAlias(string alias, string id, out string error) {
+        if (Frozen) {
+            error = "too late: aliases are registered in your plugin's Awake, before the game loads prefabs";
+            return false;
+        }
+        // The same pattern as an added id, so an alias can never look like a dotless built-in.
+        if (alias == null || !ExternalId.IsMatch(alias)) {
+            error = "bad alias '" + alias + "': use lowercase letters, digits and '_' with your mod's namespace, "
+                + "e.g. 'mymod.old_apple'";
+            return false;
+        }
+        if (id == null || !ExternalId.IsMatch(id)) {
+            error = "bad id '" + id + "': an alias can only point at an added ingredient";
+            return false;
+        }
+        if (alias == id) {
+            error = "alias '" + alias + "' points at itself";
+            return false;
+        }
+        // ById would find a fruit with this id first, so such an alias could never be used.
+        if (ById(alias) != null || Pending.Any(f => f.Id == alias)) {
+            error = "alias '" + alias + "' is already an ingredient id";
+            return false;
+        }
+        if (PendingAliases.ContainsKey(alias)) {
+            error = "alias '" + alias + "' is already registered";
+            return false;
+        }
+        PendingAliases.Add(alias, id);
         error = null;
         return true;
     }
@@ -162,9 +205,26 @@
         // Drops the prefab cache so the next lookup rebuilds it over the full list.
         _byPrefab = null;
         Pending.Clear();
+        // Aliases resolve against the full list, in ordinal order so the log does not depend on
+        // load order; one whose target never registered is dropped rather than kept.
+        var aliases = new Dictionary<string, Fruit>();
+        foreach (KeyValuePair<string, string> a in PendingAliases.OrderBy(a => a.Key, StringComparer.Ordinal)) {
+            Fruit target = ById(a.Value);
+            if (target == null) {
+                WinemakingPlugin.Log.LogWarning($"press: alias {a.Key} dropped, no ingredient {a.Value}");
+                continue;
+            }
+            aliases.Add(a.Key, target);
+        }
+        _aliases = aliases;
+        PendingAliases.Clear();
         if (_all.Length > LegacyCount) {
             WinemakingPlugin.Log.LogInfo($"press ingredients: {LegacyCount} built-in + "
                 + $"{string.Join(", ", _all.Skip(LegacyCount).Select(f => f.Id + " (" + f.Prefab + ")"))}");
+        }
+        if (_aliases.Count > 0) {
+            WinemakingPlugin.Log.LogInfo("press ingredient aliases: "
+                + string.Join(", ", _aliases.Select(a => a.Key + " -> " + a.Value.Id)));
         }
     }
 
@@ -191,6 +251,25 @@
         // A linear scan over all fruits; null or an unknown id gives null.
         foreach (Fruit f in _all) if (f.Id == id) return f;
         return null;
+    }
+
+    /// <summary>Alias to target id, as registered; resolved and cleared on Freeze.</summary>
+    private static readonly Dictionary<string, string> PendingAliases = new();
+
+    /// <summary>Alias to the fruit it stands for — empty until Freeze.</summary>
+    private static Dictionary<string, Fruit> _aliases = new();
+
+    /// <summary>Every alias that resolved on Freeze; none before it.</summary>
+    public static IEnumerable<string> AliasIds => _aliases.Keys;
+
+    /// <summary>
+    /// By id, or by an alias registered for one — what reading stored counts uses, so a
+    /// renamed ingredient still finds its old counts. Null for anything else.
+    /// </summary>
+    [CanBeNull] public static Fruit Resolve(string id) {
+        Fruit f = ById(id);
+        if (f != null || id == null) return f;
+        return _aliases.TryGetValue(id, out Fruit a) ? a : null;
     }
 
     /// <summary>The ingredient an inventory item is, or nothing.</summary>
@@ -271,6 +350,9 @@
                 data.Remove(key);
             }
         }
+        // A key under an alias is never written: its count now lives under the fruit's own key,
+        // so a stale one is dropped before a later read could see the fruit twice.
+        foreach (string alias in Fruit.AliasIds) data.Remove(prefix + ExternalPrefix + alias);
         return Fruit.HasExternal(counts);
     }
 
@@ -301,7 +383,8 @@
                 error = "ingredient '" + id + "' in a format without external ingredients";
                 return false;
             }
-            Fruit f = Fruit.ById(id);
+            // An alias is read as the fruit it stands for.
+            Fruit f = Fruit.Resolve(id);
             // A built-in id behind the external prefix is refused as well, so the same fruit
             // cannot be counted under two keys.
             if (f == null || f.BuiltIn) {
@@ -311,6 +394,12 @@
             // An external count must be at least 1, since Write never stores a zero.
             if (!TryInt(e.Value, out int c) || c < 1 || c > max) {
                 error = "bad count for " + id + " '" + e.Value + "'";
+                return false;
+            }
+            // An alias and its fruit share one index; with both stored the count is ambiguous,
+            // so that is refused rather than letting whichever key comes last win.
+            if (counts[f.Index] > 0) {
+                error = "ingredient '" + f.Id + "' counted under two keys";
                 return false;
             }
             counts[f.Index] = c;
@@ -349,7 +438,8 @@
             // no colon at all fails.
             int colon = pair.LastIndexOf(':');
             if (colon <= 0 || !TryInt(pair.Substring(colon + 1), out int c) || c < 1) return false;
-            Fruit f = Fruit.ById(pair.Substring(0, colon));
+            // An alias counts toward its fruit, so the next ToMix writes the fruit's own id.
+            Fruit f = Fruit.Resolve(pair.Substring(0, colon));
             if (f == null) otherParts.Add(pair);
             else counts[f.Index] += c;
         }
